A user-defined update, insert or delete command can only be obtained as one block of resolved text. When someone enters a script with GO lines between its parts, that text still contains the GO lines. They are a convention of query tools and not SQL, so the database rejects them. Code that runs the commands should be able to get each command as an ordered series of resolved batches, with GO lines left out and empty batches skipped. A GO inside a quoted string or a comment must not split anything. The existing resolved text and the saved profile must stay as they are.

Each of the three commands has a raw property and a Resolved property, and the Resolved one hands the raw string to Profile.GetResolvedValue with both flags true and returns whatever comes back. That is always a single string. Nothing in these getters looks at the structure of the SQL, so a script made of several parts leaves the class exactly as whole as it went in.

That matters for scripts copied out of a query tool. There a line holding only GO tells the tool to send what it has so far and start afresh; the server never sees the word as a statement. Passed on inside one command text it is a syntax error, and some statements have to be alone in their batch, so deleting the line by hand is not always a way out. This assumes the target is SQL Server or something that follows the same habit, which is probably so but should be checked against the code that opens the connection.

I want the split to live here, because this class already owns the step from stored text to executable text. Changing what the Resolved properties return is not an option: they are strings, and anything that reads them today should keep getting the same text. So I add a way to ask for batches next to each of them. Profile creates this object with a plain parameterless constructor and holds it as a property, and neither of those is affected.

I make the new members methods and not properties. The class goes through XmlSerializer, which skips a string property without a setter but can write out a collection property that has only a getter. A list-valued property could therefore turn up in saved profiles unless it carried an ignore attribute. A method never takes part in serialization, and it also signals that work is done on every call, which fits the rule that nothing is cached.

The split runs on the resolved text, not the raw one. The raw text still holds placeholders, and their notation could contain characters that look like quotes or brackets to a scanner. After resolution the scanner sees the same text the database would. The cost is that a GO line coming from a substituted value also separates, which I find reasonable, since a value that expands to a piece of script should behave like typed script.

Splitting on lines alone would be shorter but wrong for a text literal that runs over several lines. I use one regular expression whose alternatives consume quoted strings, quoted and bracketed names, line comments and block comments as whole units, and only then a line consisting of GO with optional spaces or tabs. Only matches that fill the go group count as separators. A doubled apostrophe needs no special case, because it reads as two literals side by side. Nested block comments end at the first closing mark, and a GO with a repeat count is not a separator; it stays in the text, as it does now.

Take an update command of UPDATE T SET A = 1, a line feed, GO, a line feed, and UPDATE T SET B = 2, with no placeholders, so resolution presumably returns it unchanged. Today the only thing on offer is that whole string with GO in the middle. With the new method the separator matches at index 19 with length 3, so the first batch is UPDATE T SET A = 1 with its line feed and the second is UPDATE T SET B = 2. If an insert command instead holds the literal 'a, line feed, GO, line feed, b', the literal is consumed in one match and the result is one batch equal to the resolved text.

Line endings need care, since text typed in an editor usually has carriage return plus line feed while text read back from XML has a bare line feed. The separator accepts both, and also the end of the text. Blank pieces, such as those left by a trailing GO or two in a row, are dropped. A null resolved text gives an empty list. I do not trim batches, so a command without a separator comes back exactly as resolved. A missing Profile still fails as it does on the Resolved properties, because the methods read those, and the header comment should say so.

Tests should pin down the two examples above, lower-case go with surrounding spaces, both line endings, a trailing GO, a GO line inside a block comment, an apostrophe inside a line comment before a real separator, and a word such as GOTO at the start of a line. One more should serialize an instance and confirm that no new element appears. The code that executes the commands still has to be moved to the batches separately before users benefit; until then its behaviour is unchanged.

@@ -6,7 +6,13 @@
  * Resolved property is read; otherwise that read throws a NullReferenceException. Resolution runs
  * on every read and nothing is cached, so changed substitution values take effect without touching
  * the stored commands.
+ *
+ * The Get...Batches methods split the resolved text at lines holding only GO, which query tools
+ * understand but the database does not. They read the Resolved properties, so they need an
+ * assigned Profile too. They are methods so that XmlSerializer never writes their lists.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Properties;
@@ -42,6 +48,12 @@
         { get { return Profile.GetResolvedValue(UpdateCommand, true, true); } }
 
         /// <summary>
+        /// Returns the resolved SQL update command as batches, in the order in which they have to be executed.
+        /// </summary>
+        public IList<string> GetUpdateBatches()
+        { return SplitBatches(UpdateCommandResolved); }
+
+        /// <summary>
         /// Gets or sets the SQL command used to insert new records into the database.
         /// </summary>
         [LocalizedDescription("SqlCommands_InsertCommand")]
@@ -55,6 +67,12 @@
         { get { return Profile.GetResolvedValue(InsertCommand, true, true); } }
 
         /// <summary>
+        /// Returns the resolved SQL insert command as batches, in the order in which they have to be executed.
+        /// </summary>
+        public IList<string> GetInsertBatches()
+        { return SplitBatches(InsertCommandResolved); }
+
+        /// <summary>
         /// Gets or sets the SQL command used to delete records from the database.
         /// </summary>
         [LocalizedDescription("SqlCommands_DeleteCommand")]
@@ -65,6 +83,43 @@
         /// </summary>
         public string DeleteCommandResolved 
         { get { return Profile.GetResolvedValue(DeleteCommand, true, true); } }
+
+        /// <summary>
+        /// Returns the resolved SQL delete command as batches, in the order in which they have to be executed.
+        /// </summary>
+        public IList<string> GetDeleteBatches()
+        { return SplitBatches(DeleteCommandResolved); }
+
+        // Strings, quoted names and comments are matched first and as a whole, so a GO inside them
+        // is never taken for a separator. Only a separator line fills the group "go".
+        private static readonly Regex BatchScanner = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*[\s\S]*?\*/|^[ \t]*(?<go>GO)[ \t]*\r?(?:\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits SQL text at its GO lines and leaves out blank batches. Text without a GO line is returned unchanged 
+        /// as the only batch.
+        /// </summary>
+        private static IList<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            if (sql == null)
+                return batches;
+
+            int start = 0;
+            foreach (Match match in BatchScanner.Matches(sql))
+            {
+                if (!match.Groups["go"].Success)
+                    continue;
+
+                batches.Add(sql.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            batches.Add(sql.Substring(start));
+
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            return batches;
+        }
 
         /// <summary>
         /// Returns a string that represents the current state of the SQL commands for update, insert, and delete
